The short after-session survey only has texts in English and German. The comment on its action already says that on any other app language the survey never shows. Users who run the app in French, Spanish, Italian or Dutch never see it, so we collect no abort reasons from them at all.

The short survey should also show in those four languages. It should use the same title and the same five reasons, with the same answer keys, so their replies land in the same campaign. English and German stay as they are.

Today the static Action for the short survey sets CampaignId to "2" and fills Languages with two entries, "en" and "de". Each holds a "title" key and "answer_1" through "answer_5". The comment on Action is blunt about what that means: because only "en" and "de" are keyed, the base evaluation returns false on any other app language and the survey never appears. Nothing else in the action depends on the language. Times is Int32.MaxValue, Delay and TimeToUserCreation are 0, Online is true, and both the Free and Premium roles are allowed. So the language dictionary is the only thing standing between a French-speaking user and this survey.

That gap is a real loss for a survey whose whole job is to learn why sessions get aborted. The reasons offered are session length, understanding, voice, speed and "Other". They are general enough to apply to every audience. If we silently drop every non-English, non-German user from the sample, the answers under campaign 2 are skewed toward two markets.

The remedy that fits this file is to add more entries to Languages. I will add "fr", "es", "it" and "nl". Each one carries exactly the same six keys as the existing entries. The base presumably looks up the current language code in this dictionary and then reads the keys out of the inner one. If I keep the key names identical, the base display code needs no change, and answers still come back as answer_1 to answer_5 under campaign 2. The server side keeps receiving the same answer identifiers it gets today. Only the wording shown to the user differs per language.

I also considered having unknown languages fall back to English, so the survey would show everywhere. That logic would have to live in the base class's evaluation, which also serves the standard survey. Changing it there would alter the standard survey's behaviour too, and this class deliberately inherits evaluation and display unchanged. Showing English text to someone who chose another app language is also worse than explicit translations. Staying within the static Action keeps the change local to the short survey.

For the texts, I mirror the German version's informal tone, which uses "du". French uses "tu", Spanish the informal "has interrumpido", and Italian "hai interrotto". The title says the user aborted the session, says that is a pity, and asks why. The five answers keep their order, so answer_3 is always about the voice and answer_5 is always the catch-all ("Autre", "Otro motivo", "Altro", "Anders"). I deliberately leave the existing English and German strings untouched, including the slightly awkward English title. Rewording them is a separate concern.

Take two examples. A user whose app language is "fr" aborts a session. Under the present lines there is no "fr" key, so, as the comment states, evaluation returns false and nothing is shown. Under the new lines the "fr" entry exists and the survey can show "Tu as interrompu la séance, dommage ! Peux-tu nous dire pourquoi ?" with five French answers. All other conditions, such as Times, Online and Role, are judged exactly as before. A user on "en" sees precisely what they see today, because that entry is unchanged. A user on a language still not keyed, say "pt", keeps the current behaviour of never seeing the survey.

One edge case needs checking. The codes must match whatever the base compares against. The existing keys are lowercase two-letter codes, so I follow that form. If the base passes a regional form such as "fr-CA", it would probably miss these entries just as it would miss "en-US" today. That is existing behaviour, and I won't change it here. I should also confirm the app actually offers these four languages. If one is not offered, its entry is simply unused and harmless. Non-ASCII characters like "è", "é" and "¿" are fine in C# string literals, and the German entry already contains "ü".

Two comments become false and need mending. The header says the survey uses a reason list "in English and German". The comment on Action says only "en" and "de" are keyed. Both must name the new set of languages. The part about other languages still never showing the survey remains true and stays. The Trigger constant, the Factory delegate and the constructor signature stay as they are. So registering the type and creating it through the factory with the trigger constant behave exactly as before.

A test should build the Action through a task instance, or read it reflectively, and assert three things. Languages contains "en", "de", "fr", "es", "it" and "nl". Every inner dictionary has the same key set as "en". No value is empty. A second test should run the trigger evaluation with a language stub returning "fr" and expect it to pass under otherwise permissive conditions. A stub returning "pt" should still give false.

@@ -1,6 +1,7 @@
 /*
  * Defines a shorter after-session survey that differs from the standard one only in content. It
- * uses campaign "2", a five-answer reason list in English and German, and its own trigger name.
+ * uses campaign "2", a five-answer reason list in English, German, French, Spanish, Italian and
+ * Dutch, and its own trigger name.
  * Trigger evaluation and display are inherited unchanged: the static action is handed to the base
  * constructor that accepts an action.
  */
@@ -28,9 +29,10 @@
     public new const string Trigger = "showShortSurveyAfterSession";
 
     /// <summary>
-    /// CampaignId must stay numeric because the base constructor runs int.Parse on it. Only "en"
-    /// and "de" are keyed here, so on any other app language the base evaluation returns false and
-    /// this survey never shows.
+    /// CampaignId must stay numeric because the base constructor runs int.Parse on it. Only "en",
+    /// "de", "fr", "es", "it" and "nl" are keyed here, so on any other app language the base
+    /// evaluation returns false and this survey never shows. Every language must carry the same
+    /// keys ("title" and "answer_1" to "answer_5") so answers map to the same campaign entries.
     /// </summary>
     static BridgeSurveyMessageAction<ViewEnumeration> Action = new BridgeSurveyMessageAction<ViewEnumeration>
     {
@@ -56,6 +58,16 @@
             { "answer_5", "Other" }
           }
         },
+        { "fr", new Dictionary<string, string>
+          {
+            { "title", "Tu as interrompu la séance, dommage ! Peux-tu nous dire pourquoi ?" },
+            { "answer_1", "La séance est trop longue" },
+            { "answer_2", "Je ne comprends pas la séance" },
+            { "answer_3", "Je n'aime pas la voix" },
+            { "answer_4", "La séance est trop lente" },
+            { "answer_5", "Autre" }
+          }
+        },
         { "de", new Dictionary<string, string>
           {
             { "title", "Du hast die Sitzung abgebrochen, schade! Kannst du uns verraten, warum?" },
@@ -64,6 +76,36 @@
             { "answer_3", "Ich mag die Stimme nicht" },
             { "answer_4", "Die Sitzung ist zu langsam" },
             { "answer_5", "Andere Gründe" }
+          }
+        },
+        { "es", new Dictionary<string, string>
+          {
+            { "title", "Has interrumpido la sesión, ¡qué pena! ¿Puedes decirnos por qué?" },
+            { "answer_1", "La sesión es demasiado larga" },
+            { "answer_2", "No entiendo la sesión" },
+            { "answer_3", "No me gusta la voz" },
+            { "answer_4", "La sesión es demasiado lenta" },
+            { "answer_5", "Otro motivo" }
+          }
+        },
+        { "it", new Dictionary<string, string>
+          {
+            { "title", "Hai interrotto la sessione, peccato! Puoi dirci perché?" },
+            { "answer_1", "La sessione è troppo lunga" },
+            { "answer_2", "Non capisco la sessione" },
+            { "answer_3", "Non mi piace la voce" },
+            { "answer_4", "La sessione è troppo lenta" },
+            { "answer_5", "Altro" }
+          }
+        },
+        { "nl", new Dictionary<string, string>
+          {
+            { "title", "Je hebt de sessie afgebroken, jammer! Wil je ons vertellen waarom?" },
+            { "answer_1", "De sessie duurt te lang" },
+            { "answer_2", "Ik begrijp de sessie niet" },
+            { "answer_3", "Ik vind de stem niet prettig" },
+            { "answer_4", "De sessie is te traag" },
+            { "answer_5", "Anders" }
           }
         }
       },
